The gate grows from LV1 to LV3, but its W damage to workers in the passage stays at 2 per tick at every level, so a fully grown gate is no more dangerous than a fresh one. The damage should rise with the level: 2 at LV1 as today, 3 at LV2 and 4 at LV3. Who gets hit and how often must not change.

The damage tick builds one `DamageInfo` per collected worker, and the amount in it is always the constant `mentalDamage`, which is 2f. Nothing in that call looks at `gateWayState`, so the level has no influence on what a worker takes. The level does reach the animation, because `BossBirdGatewayAnim.OnEnterBird` accepts a `GateWayState`. The player can therefore probably see the gate grow while the threat in the passage stays flat.

I want the amount to follow from the level at the moment of the tick. One alternative is a damage field that gets updated whenever the level goes up, but then two pieces of state have to stay in step, and a missed update leaves the gate with the wrong damage. Computing `mentalDamage * level` from the enum's numeric value is shorter, but it ties balance to the order of the enum members and leaves no room to tune one level alone. Three named constants and a small switch keep each number visible and separately adjustable. I also leave `mentalDamageFreq` alone, since a faster tick would be a different kind of change from a stronger one.

Take one eligible worker who stands in the passage for a single tick. With the gate at LV3, the present lines pass 2 to `TakeDamage`, and the new lines pass 4. Over five ticks at LV2 the amounts passed add up to 10 at present and to 15 afterwards. At LV1 both versions pass 2 on every tick, so an encounter in which no bird has entered yet plays as it does now. How much the worker finally loses depends on `TakeDamage`, which may apply its own modifiers, so I only reason about the amount handed to it.

I read the amount once, before the loop over `targets`, so all workers hit in the same tick receive the same damage. A level change between two ticks simply shows up in the next one. The switch uses its default branch for LV1, which satisfies the compiler's need for a return on every path and makes the lowest damage the fallback if another level is ever added. The checks for panic and `unconAction` and the `Contains` check stay as they are, so the set of targets is the same. The comment on `Contains` mentions "the 2 damage", which would be wrong above LV1, so it has to speak of the tick's damage instead.

A test should pin the amount per level: one worker in the passage, one tick at each of LV1, LV2 and LV3, expecting 2, 3 and 4 with type `RwbpType.W`. A second case should have two entered nodes return the same worker at LV3 and expect a single hit of 4, not 8. It is also worth playing the encounter once with all birds in, because 3 and 4 are balance choices that the code itself cannot confirm.

@@ -11,7 +11,11 @@
 
 public class BossBirdGateway : StandingItemScriptBase
 {
-    private const float mentalDamage = 2f;
+    // W damage per tick for each gate level. The gate hurts more as more birds enter it.
+    private const float mentalDamageLV1 = 2f;
+    private const float mentalDamageLV2 = 3f;
+    private const float mentalDamageLV3 = 4f;
+
     private const float mentalDamageFreq = 1f;
     private const float stateCheckFreq = 5f;
 
@@ -132,16 +136,34 @@
                 if (worker.IsPanic()) continue;
                 if (worker.unconAction != null) continue;
                 // Contains keeps each worker in the list only once, even if several entered nodes
-                // return the same unit. So nobody takes the 2 damage twice in one tick.
+                // return the same unit. So nobody takes the damage twice in one tick.
                 if (targets.Contains(worker)) continue;
                 targets.Add(worker);
             }
         }
 
+        // Read once, so every worker hit in this tick takes the same damage.
+        float damage = GetMentalDamage();
         foreach (WorkerModel worker in targets) {
-            worker.TakeDamage(new DamageInfo(RwbpType.W, mentalDamage));
+            worker.TakeDamage(new DamageInfo(RwbpType.W, damage));
         }
 
+    }
+
+    /// <summary>
+    /// W damage of one tick at the gate's current level.
+    /// </summary>
+    private float GetMentalDamage()
+    {
+        switch (gateWayState)
+        {
+            case GateWayState.LV3:
+                return mentalDamageLV3;
+            case GateWayState.LV2:
+                return mentalDamageLV2;
+            default:
+                return mentalDamageLV1;
+        }
     }
 
     public override string GetName()
